This battler's special moves give no diagnostic output at all. A special refused for lack of gauge just returns false. An unknown special number does nothing in both the per-frame routine and the hit routine. A hit that arrives without an object is dropped. A hit between two AI bosses is skipped without a word. Special 99's repeat loop cannot be followed from outside. When a special misbehaves in a match, there is nothing to show which of these paths ran. Debug builds should report these decisions with their key values, and release builds and gameplay should stay exactly as they are.

Several paths in this class end without a trace. canSpecial compares MonzetuGage with SPECIAL_COST[special_number]. When the gauge is enough it pays through MonzetuGageLevelDown, may start the cut-in, and returns true. Otherwise it returns false. In neither case can anyone see what the gauge and cost were. The SpecailDamage overload without an object has an empty body. The overload with an object has a bare `;` branch when both battlers are AI bosses, and its switch has a default that only breaks. Specail also has a default that only breaks. Special 99 runs a counter that jumps back to 9 while loopC is below 8. All of these go silent when something looks wrong in play.

The most serious of these is Specail's default. Every real case ends by setting Status_UseSpecail to false and zeroing its counter. The default does neither. For a number this battler has no frames for, this method never leaves the special state. The caller probably keeps calling Specail each frame while Status_UseSpecail is set, so the battler would hang without any sign of why. A refusal in canSpecial looks the same from the outside as a special that was never requested. A hit dropped by the default in SpecailDamage looks the same as a miss.

I want all of these paths to write a short line to the debug output. I add one private helper that prefixes each message with the class name and PLAYER_ID, because several battlers of the same type can share a match. The helper is marked with System.Diagnostics.Conditional("DEBUG"). That removes each call from release builds together with the string concatenation in its arguments, so per-frame paths cost nothing there. Debug.WriteLine alone would remove only the final write, and the strings would still be built on every frame. I use fully qualified names because the file has no using directives, and I would rather not add one for a single helper.

I keep the messages at the decision points instead of scattering them across every spawn and frame change. In canSpecial I log before MonzetuGageLevelDown, so the message shows the gauge as it was when checked. On the refusal path the gauge has not changed. For example, with a gauge of 60 and special 3, today the method returns false and nothing else happens. Under the new lines it still returns false and writes "Battler_Oyaji[id] special 3 refused: gauge 60 below cost 100". For special 2 at the same gauge, it writes "special 2 paid: gauge 60, cost 50" and then pays as before. MonzetuGage is only concatenated into a string, so its numeric type does not matter.

In SpecailDamage, the objectless overload now names the special number and the target's PLAYER_NAME, which the other overload already reads. The AI-boss skip branch does the same. The default case also adds gameObject.objectNumber, because the object is the most useful clue to which spawn carried a wrong number. The comments about these paths say the hits "have no effect" and that other numbers "do nothing". That stays true for gameplay, but I reword them to mention the trace, so a reader does not take them to mean the code is empty.

For special 99 I log three things. The first is the start, where c is 0 and loopC is reset, along with the facing direction. The second is each jump back, with the new loopC out of 8. The third is the end, with the final loopC. Tracing the run by hand, the first pass covers counts 0 to 24. The counter then returns to 9 eight times, so the log shows repeats 1 through 8 and then "ended after 8 repeats". If the counter were ever reset elsewhere in the middle of the move, a second "started" line would appear inside a run, and that is exactly what the log should expose. I turn the single-line `if (c == 0)` into a block to hold the extra call. The reset behaves exactly as before.

Specail's default fires on every frame for a stuck battler, so its message repeats. I considered adding a field to log only once per number. I leave that out, because the repeating line is itself the clearest sign that the special never ends. It costs nothing in release, and adding state to a silent path only for logging would be extra weight. The comment above the default explains why the line repeats.

Another approach would be to send these messages through the game's own screen or sound helpers, which the file already uses. That would change what players see and hear. Debug output touches no saved data, no packets and no settings.

Nothing observable changes otherwise. Return values, damage, knock-back, balloon crashes, combo counts and counter handling stay exactly as they were, and the new calls sit beside them without reordering anything. The one construction call for this class elsewhere in the program passes only a player id, so it does not change.

A test should check three things. canSpecial must return the same booleans and deduct the same costs as before at gauges just below, equal to and above each SPECIAL_COST. A full run of special 99 must still end with Status_UseSpecail false and GAnim.Counter[11] at 0 after eight repeats. In a debug build, a listener on the debug output should receive the refusal text and the eight repeat lines in order.

@@ -82,14 +82,26 @@
 		{
 			if (MonzetuGage >= SPECIAL_COST[special_number])
 			{
+				TraceSpecial("special " + special_number + " paid: gauge " + MonzetuGage + ", cost " + SPECIAL_COST[special_number]);
 				MonzetuGageLevelDown(SPECIAL_COST[special_number]);
 				if (SPECIAL_COST[special_number] > 100) BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.SPECIAL, PLAYER_ID);
 				return true;
 			}
 			else
 			{
+				TraceSpecial("special " + special_number + " refused: gauge " + MonzetuGage + " below cost " + SPECIAL_COST[special_number]);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line about this battler's specials to the debug output, tagged
+		/// with the class and PLAYER_ID so lines from several battlers can be told apart. Calls
+		/// and their message building are dropped from builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceSpecial(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Battler_Oyaji[" + PLAYER_ID + "] " + message);
 		}
 		/// <summary>
 		/// Returns true only when this battler had no balloons at the moment of the hit, and
@@ -204,24 +216,26 @@
 		}
 
 		/// <summary>
-		/// Hits that arrive without an object have no effect for this type.
+		/// Hits that arrive without an object have no effect for this type beyond a debug trace.
 		/// </summary>
 		public override void SpecailDamage(Game_Battler crash_gb, int specail_number)
 		{
+			TraceSpecial("special " + specail_number + " hit on " + crash_gb.PLAYER_NAME + " ignored: no object");
 		}
 
 		/// <summary>
 		/// Resolves a hit from one of this battler's special effects on crash_gb, choosing damage,
-		/// knock-back and death message by special number. Numbers other than 1 to 4 and 99 do
-		/// nothing. Every hit that lands raises the combo through MonzetuComboCountUp. When this
+		/// knock-back and death message by special number. Numbers other than 1 to 4 and 99 only
+		/// write a debug trace. Every hit that lands raises the combo through MonzetuComboCountUp. When this
 		/// battler is a boss, the hit also pops one of the target's balloons.
 		/// </summary>
 		public override void SpecailDamage(Game_Battler crash_gb, int specail_number, Game_Object gameObject)
 		{
-			// Nothing happens when this battler and crash_gb both have AI_MODE and bBossFlag set.
+			// Nothing but a debug trace happens when this battler and crash_gb both have AI_MODE
+			// and bBossFlag set.
 			if (AI.AI_MODE & bBossFlag & crash_gb.AI.AI_MODE & crash_gb.bBossFlag)
 			{
-				;
+				TraceSpecial("special " + specail_number + " hit on " + crash_gb.PLAYER_NAME + " skipped: both are AI bosses");
 			}
 			else
 			{
@@ -401,6 +415,7 @@
 						}
 						break;
 					default:
+						TraceSpecial("special " + specail_number + " hit on " + crash_gb.PLAYER_NAME + " ignored: unknown special number, object " + gameObject.objectNumber);
 						break;
 				}
 			}
@@ -590,7 +605,11 @@
 					c = GAnim.Counter[11];
 					// The repeat count resets only at the very start, because the jumps back to 9
 					// never return the counter to 0.
-					if (c == 0) this.loopC = 0;
+					if (c == 0)
+					{
+						this.loopC = 0;
+						TraceSpecial("special 99 started, direction " + direction);
+					}
 					if (c >= 0 & c < 3) chrBaseRect = new Rect(0 + 3 * 32, 192 - direction * 64, 2 * 32 + 3 * 32, 256 - direction * 64);
 					if (c >= 3 & c < 6) chrBaseRect = new Rect(0 + 4 * 32, 192 - direction * 64, 2 * 32 + 4 * 32, 256 - direction * 64);
 					if (c >= 6 & c < 9) chrBaseRect = new Rect(0 + 5 * 32, 192 - direction * 64, 2 * 32 + 5 * 32, 256 - direction * 64);
@@ -619,15 +638,20 @@
 						{
 							GAnim.Counter[11] = 9;
 							this.loopC++;
+							TraceSpecial("special 99 repeat " + this.loopC + " of 8, counter back to 9");
 						}
 						else
 						{
+							TraceSpecial("special 99 ended after " + this.loopC + " repeats");
 							Status_UseSpecail = false;
 							GAnim.Counter[11] = 0;
 						}
 					}
 					break;
 				default:
+					// An unknown number steps no counter and this method never clears
+					// Status_UseSpecail for it, so this line repeats on every frame it is called.
+					TraceSpecial("special " + number + " has no frames for this battler");
 					break;
 			}
 		}
